The circular queue factory cannot say which data type names it accepts. The only way to find out about a name is to ask for an instance and catch the ArgumentException thrown for unknown ones, and there is no way to list the valid names, for example to fill a selection or check a configuration. Callers should be able to read the accepted names, in a fixed order and without being able to alter them, and to check one name without an exception. Instantiation itself must keep its current results and error, including for null.

InstantiateDataType decides everything in a switch over dataTypeId. The case for CircularQueueOfDoubleTypeConstants._CircularQueueTypeId returns the shared _CircularQueueOfDoubleType, the case for CircularQueueOfPairDoubleTypeConstants._CircularQueueTypeId returns _CircularQueueOfPairDoubleType, and anything else ends in an ArgumentException. That works for building a type, but the set of accepted names exists only as case labels. Code outside the method cannot enumerate labels, so the factory knows the answer and has no means of giving it.

The cheapest answer would be a property returning the two constants next to the untouched switch. I decide against it because the same set would then be written twice, and a third queue type added to one place and forgotten in the other would make the factory advertise a name it rejects, or accept one it never advertises. I want one table that drives the listing, the check and the instantiation, so the three cannot disagree.

For the table I choose an array of KeyValuePair entries rather than a Dictionary. A dictionary does not promise an enumeration order, while a listing meant for display ought to be stable, so Double comes first and PairDouble second, as in the switch. A dictionary also throws ArgumentNullException on a null key, whereas the switch sends null to its default branch and gets the ordinary ArgumentException with the formatted message. A plain loop comparing strings with == treats null as just another name that matches nothing. With two entries, the cost of scanning is of no interest.

The comparison has to stay as strict as it is now. A switch on a string compares ordinally and is case-sensitive, and so is the == operator on two strings, so a name that differs only in case or carries a stray space is still refused. I do not want to slip in any tolerance here, because that would change which names succeed.

Initialization order needs care. The table captures the two instances held in the static fields, and C# runs static field initializers in textual order, so the table must stand below both of them and the list of names below the table. Placed above, the table would hold null values, every lookup would look like a miss, and valid names would be rejected. I put a comment there so nobody reorders the fields. One subtle difference follows: the two instance fields are internal and not readonly, and the switch reads them on each call while the table reads them once. Reassigning them from elsewhere in the assembly would be odd and probably never happens, but it is worth a quick search.

The listing is handed out as a ReadOnlyCollection of strings over a private array of names. Returning the array itself would let a caller overwrite an element for everybody, since the data is static. The check for a single name goes through the same private lookup as instantiation and compares the result with null. That is safe because every table entry holds a real instance, so null can only mean the name is unknown. Neither new member takes the lock: the table and the list are never modified after initialization. I leave the lock inside InstantiateDataType alone, since removing it is not part of this need.

Two inputs show the effect. Passing CircularQueueOfPairDoubleTypeConstants._CircularQueueTypeId returns the _CircularQueueOfPairDoubleType instance today through the second case; afterwards the loop passes over the first entry, matches the second and returns that same object, and the new check answers true. Passing null, or a made-up name such as "Nothing", reaches the default branch today and throws ArgumentException; afterwards the lookup returns null, the same exception with the same format string and argument is thrown, and the new check answers false without throwing.

On the calling side, the factory is created with its parameterless constructor and added to a collection of data type factories, and that keeps compiling because the constructor and the override keep their signatures. The new members live on the concrete class, so code that holds the factory only as a DataTypeFactory has to know the concrete type to use them. Lifting them into the base class would oblige the other factories to answer as well, which is a larger decision than this one. Two namespaces, for the generic pair and for the read-only collection, also have to be imported.

A test should pin down that the list holds exactly the two constants in order, that each listed name passes the check and instantiates, and that repeated calls return the same object. It should also cover null, an empty string and a wrongly cased name: each gives false from the check and an ArgumentException, not an ArgumentNullException, from InstantiateDataType. Finally, trying to change the list through its IList interface should fail with NotSupportedException.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using JetBrains.Annotations;
@@ -36,6 +38,17 @@
         #region "Variables"
         internal static CircularQueueOfDoubleType _CircularQueueOfDoubleType     = new CircularQueueOfDoubleType();
         internal static CircularQueueOfPairDoubleType _CircularQueueOfPairDoubleType     = new CircularQueueOfPairDoubleType();
+
+        ///
+        /// Available data types by identifier. Must stay below the instances: static fields are initialized in textual order.
+        ///
+        private static readonly KeyValuePair<string, IDataType>[] _AvailableDataTypes =
+        {
+            new KeyValuePair<string, IDataType>(CircularQueueOfDoubleTypeConstants._CircularQueueTypeId, _CircularQueueOfDoubleType),
+            new KeyValuePair<string, IDataType>(CircularQueueOfPairDoubleTypeConstants._CircularQueueTypeId, _CircularQueueOfPairDoubleType)
+        };
+        private static readonly ReadOnlyCollection<string> _AvailableDataTypeIds =
+            Array.AsReadOnly(Array.ConvertAll(_AvailableDataTypes, entry => entry.Key));
         #endregion "Variables"
         
         #region "Constructors"
@@ -50,6 +63,16 @@
             }
         }
         #endregion "Constructors"
+
+        #region "Properties"
+        ///
+        /// Data type names accepted by InstantiateDataType (read-only, always in the same order).
+        ///
+        public ReadOnlyCollection<string> AvailableDataTypeIds
+        {
+            get { return _AvailableDataTypeIds; }
+        }
+        #endregion "Properties"
         
         #region "Methods"
         
@@ -66,18 +89,36 @@
         {
             lock (this)
             {
-                switch (dataTypeId)
+                IDataType dataType = FindDataType(dataTypeId);
+                if (dataType == null)
                 {
-                    case CircularQueueOfDoubleTypeConstants._CircularQueueTypeId:
-                        return _CircularQueueOfDoubleType;
+                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, CircularQueueTypeFactoryConstants._DebugErrorMsgUnknownType, dataTypeId));
+                }
+                return dataType;
+            }
+        }
 
-                    case CircularQueueOfPairDoubleTypeConstants._CircularQueueTypeId:
-                        return _CircularQueueOfPairDoubleType;
+        ///
+        /// Tells whether InstantiateDataType accepts the specified data type name (false for null).
+        ///
+        public bool IsDataTypeAvailable(string dataTypeId)
+        {
+            return FindDataType(dataTypeId) != null;
+        }
 
-                    default :
-                        throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, CircularQueueTypeFactoryConstants._DebugErrorMsgUnknownType, dataTypeId));
+        ///
+        /// Returns the data type with the specified name, or null if there is none.
+        ///
+        private static IDataType FindDataType(string dataTypeId)
+        {
+            foreach (KeyValuePair<string, IDataType> entry in _AvailableDataTypes)
+            {
+                if (entry.Key == dataTypeId)
+                {
+                    return entry.Value;
                 }
             }
+            return null;
         }
         #endregion "Methods"
 
